The unit of work says a second BeginTransaction while one is open reuses it rather than nesting, but the matching ends do not honour that. If a service opens a transaction and calls another service that opens and commits its own, the inner CommitTransaction commits everything and closes the transaction. Any work after that runs outside a transaction, and the outer CommitTransaction then fails on a null reference. Nested begin/commit and begin/rollback pairs should behave as one transaction. Only the outermost level should commit or roll back, and an inner rollback must not be lost silently.

Today BeginTransaction opens a database transaction only when `_transaction` is null. Otherwise it does nothing, so a second call shares the open transaction. CommitTransaction and RollbackTransaction do not know whether they end the level that opened the transaction or a level that merely joined it. Both act on `_transaction` at once, dispose it and set the field to null. The sharing in BeginTransaction therefore has no matching counterpart when the levels close.

Take Begin, Begin, CommitTransaction, CommitTransaction. The first Begin opens T and the second finds T and leaves it alone. The first CommitTransaction commits T, disposes it and nulls the field. Anything the outer level saves through Commit before its own CommitTransaction goes out through SaveChanges with no transaction around it. The final CommitTransaction then calls `Commit()` on null and throws a NullReferenceException. With Begin, Begin, RollbackTransaction, CommitTransaction it is worse. The inner rollback throws away the outer level's pending work too, and the outer level only finds out through that same null reference failure.

I want each BeginTransaction to count as one level and each CommitTransaction or RollbackTransaction to close one level. Only the last close touches the database transaction. I add a protected `_transactionDepth` counter. BeginTransaction opens the transaction when none exists, resets the counter and the flag, and then increments the counter every time. When CommitTransaction or RollbackTransaction sees a depth above 1, it decrements the counter and returns without touching `_transaction`. At depth 1, or at 0 when no Begin happened, the existing path runs. So a single Begin/CommitTransaction pair behaves exactly as today, and so does a call with no prior Begin, which still fails on the null field as the header comment says.

A plain counter is not enough for rollbacks. If an inner level rolls back and the outer level then commits, committing would write data the inner level asked to discard. Rolling back at once would again close the transaction under the outer level. The usual answer is a rollback-only mark. The inner RollbackTransaction decrements the depth and sets a protected `_rollbackOnly` flag. The outermost RollbackTransaction just rolls back as it does now. The outermost CommitTransaction checks the flag, rolls back instead of committing, releases the transaction and then throws an InvalidOperationException. The exception matters because the outer caller believes it committed. Failing loudly is better than returning normally after a silent rollback. `InvalidOperationException` comes from System, which is already imported.

I considered two other approaches. One is to let BeginTransaction throw when a transaction is already open. That would break the documented reuse and any caller that relies on it. The other is real nested transactions or savepoints, but DbContextTransaction gives no savepoint API. The counter with a doom flag stays within what the class already uses.

Three places now release the transaction: the outer commit, the outer rollback and Dispose. They must all reset the same state, so I move disposing, clearing the field, zeroing the depth and clearing the flag into one private `ReleaseTransaction` helper. Dispose keeps its null check around the call, and the helper is only reached when `_transaction` is set. The rollback-only branch releases before it throws, so the unit is clean afterwards and a later BeginTransaction starts fresh. BeginTransaction also resets both fields when it opens a new transaction, as a second safeguard. The comments on reuse and on clearing the field become false or incomplete. I reword them, and I extend the header comment to describe pairing, nesting and the doomed-transaction behaviour.

With the new lines, Begin, Begin, CommitTransaction, CommitTransaction gives depth 1, then 2, then 1 with no database call, and finally T is committed and depth returns to 0. Begin, Begin, RollbackTransaction, CommitTransaction gives depth 2, then 1 with `_rollbackOnly` true, and then the last call rolls T back, releases it and throws InvalidOperationException. Begin, Begin, RollbackTransaction, RollbackTransaction rolls T back once at the end without throwing. Commit itself is unchanged and still only calls SaveChanges. The unit is registered for IUnitOfWork through its constructor taking the context, and that constructor stays as it is.

Tests should cover a single pair committing and rolling back as before, and a nested commit pair committing only on the last call. A nested inner rollback should make the outer commit roll back and throw, and the unit should accept a new BeginTransaction afterwards. Dispose during a nested transaction should release it. The tests should also confirm that CommitTransaction without a BeginTransaction still fails as it does today.

@@ -1,8 +1,12 @@
 /*
  * Unit of work over a DbContext it owns and disposes. Commit saves pending changes.
  * BeginTransaction, CommitTransaction and RollbackTransaction manage at most one open database
- * transaction, and that transaction spans every Commit made while it is open. CommitTransaction
- * and RollbackTransaction expect a prior BeginTransaction, since both use _transaction directly.
+ * transaction, and that transaction spans every Commit made while it is open. Calls may nest:
+ * each BeginTransaction must be paired with one CommitTransaction or RollbackTransaction, and only
+ * the outermost pair ends the database transaction. A rollback at an inner level dooms the whole
+ * transaction, so the outermost CommitTransaction then rolls back and throws.
+ * CommitTransaction and RollbackTransaction expect a prior BeginTransaction, since both use
+ * _transaction directly.
  */
 using System;
 using System.Data.Entity;
@@ -20,6 +24,10 @@
         static private readonly ILog _log = LogManager.GetLogger(typeof(EFUnitOfWork<T>));
         protected readonly T _context;
         protected DbContextTransaction _transaction;
+        // Number of BeginTransaction calls not yet matched by a CommitTransaction or RollbackTransaction.
+        protected int _transactionDepth;
+        // Set when an inner level rolls back; the outermost CommitTransaction must then roll back.
+        protected bool _rollbackOnly;
 
         #endregion
 
@@ -39,8 +47,7 @@
             // The transaction is released before the context whose connection it uses.
             if (_transaction != null)
             {
-                _transaction.Dispose();
-                _transaction = null;
+                ReleaseTransaction();
             }
             if (_context != null)
                 _context.Dispose();
@@ -55,27 +62,57 @@
         public void BeginTransaction()
         {
             _log.DebugFormat("Begin transaction - current transaction is {0} - context = {1}", _transaction == null ? "null" : "not null", _context);
-            // A second BeginTransaction while one is open reuses it rather than nesting.
+            // A BeginTransaction while one is open joins it as a nested level rather than opening a second one.
             if (_transaction == null)
+            {
                 _transaction = _context.Database.BeginTransaction();
+                _transactionDepth = 0;
+                _rollbackOnly = false;
+            }
+            _transactionDepth++;
         }
 
         public void CommitTransaction()
         {
             _log.DebugFormat("Commit transaction - current transaction is {0}", _transaction == null ? "null" : "not null");
+            // An inner level only closes itself; the outermost level decides the outcome.
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                return;
+            }
+            if (_rollbackOnly)
+            {
+                _transaction.Rollback();
+                ReleaseTransaction();
+                throw new InvalidOperationException("Commit transaction - an inner transaction level was rolled back, the whole transaction has been rolled back");
+            }
             _transaction.Commit();
-            _transaction.Dispose();
-            // Clearing the field lets a later BeginTransaction open a fresh transaction.
-            _transaction = null;
+            // Releasing the transaction lets a later BeginTransaction open a fresh one.
+            ReleaseTransaction();
         }
 
         public void RollbackTransaction()
         {
             _log.DebugFormat("Rollback transaction - current transaction is {0}", _transaction == null ? "null" : "not null");
+            // An inner rollback dooms the shared transaction but leaves closing it to the outermost level.
+            if (_transactionDepth > 1)
+            {
+                _transactionDepth--;
+                _rollbackOnly = true;
+                return;
+            }
             _transaction.Rollback();
+            // After a rollback, the unit is ready for a new BeginTransaction.
+            ReleaseTransaction();
+        }
+
+        private void ReleaseTransaction()
+        {
             _transaction.Dispose();
-            // After a rollback, the unit is ready for a new BeginTransaction.
             _transaction = null;
+            _transactionDepth = 0;
+            _rollbackOnly = false;
         }
 
         #endregion
